IntegracaoSefazWs takes every endpoint from the built-in table, so a caller who needs another address for one operation (a proxy, a local simulator, a service that has moved) has no way to supply it. NfeConsultaDest is worse off: it sets no address at all, so even the environment chosen for the instance does not influence it. Let callers set an endpoint per operation on a single instance, with DefinirUrl(funcao, url) for the UF and DefinirUrlAN(funcao, url) for the national environment, where "distribuicaoDFe" covers NfeConsultaDest. An empty address restores the default. Other instances, and callers that set nothing, must see no difference.

The endpoint for a UF operation comes from GetUrl, which by its own description works from the instance's environment, version and UF and checks the shared cache before asking SefazUrl.GetSefazUrl. The national operations go through getUrlAN, which asks the same table with the version fixed to "3.10" and the UF fixed to "AN". In both cases the only input a caller controls per call is the operation name, so the address itself is never open to choice.

NfeConsultaDest is the sharpest case. It creates the NFeDistribuicaoDFe client, adds the certificate and calls nfeDistDFeInteresse, with no assignment to Url in between. Whatever address the client class carries by default is the one that gets used, and _ambiente plays no part in it. An instance built for testing therefore queries the same address as an instance built for production, and nothing on the class lets the caller correct that.

The most obvious fix for that method alone is to call getUrlAN with a suitable operation name. I don't want to do that blindly: whether SefazUrl has an entry for the distribution service still has to be checked, and if it returns an empty string, getUrlAN throws and a call that works today stops working. An address supplied by the caller has no such risk, because the default stays in force until somebody sets something.

Writing the caller's address into _urls is the other route the code suggests, and it is wrong for two reasons. That dictionary is static, so one instance's simulator address would leak to every other instance with the same environment, version and UF. It is also wiped when the cache expires, so the setting would silently vanish in the middle of a long-running process. The setting belongs to the instance, so I keep it in a separate non-static dictionary, _urlsDefinidas.

The UF and national scopes have to be kept apart. RetRecepcaoEventoManifesto probably asks getUrlAN for the same "retornoEvento" name that the UF event operation uses, and redirecting one must not redirect the other. I give the two scopes separate public methods, DefinirUrl and DefinirUrlAN, and prefix the stored keys with "UF-" and "AN-". One dictionary then serves both, and building the key by concatenation means a null operation name does not start failing inside the dictionary lookup.

In GetUrl the instance's setting is consulted before the lock on _urls. It needs nothing from the shared cache, so there is no reason to wait for other instances or to trigger a wipe. This makes the remark on _idadeCache slightly untrue, since the first GetUrl call may now return before it ever looks at the cache age, so I narrow that remark to the first call that reaches the cache. The field itself keeps its name and stays static, because the tests reset it by reflection to DateTime.MinValue.

Take an instance built with version "3.10" and UF "SP", and let A stand for some address of the caller's. At present GetUrl("envio") can only return what the cache or the table holds for that combination, and there is no call that makes it return A. After DefinirUrl("envio", A), the same GetUrl("envio") returns A, while GetUrl("retorno") on that instance still goes to the cache and the table. A second "SP" instance still gets the table's address for "envio", because A never enters _urls.

For the distribution service, take an instance on which DefinirUrlAN("distribuicaoDFe", A) has been called. Under the present lines NfeConsultaDest has no way to learn about A and uses the client's own address. Under the new lines it finds A under the key "AN-distribuicaoDFe" and assigns it to ws.Url before the request is sent. If nothing is set, the lookup gives null, the assignment is skipped and the client keeps its default exactly as now.

A null or empty address drops the setting rather than being stored. An empty endpoint is never useful, and this gives the caller a way back to the default without a third public method. Dropping something that was never set is harmless, since Remove on a missing key does nothing. I don't validate the address any further: an ill-formed one fails when the client uses it, and the class has no business guessing what a proxy address should look like.

One consequence deserves stating: a combination the table does not support no longer throws when the caller has set an address for that operation. In getUrlAN the setting is returned before the check for string.Empty, and in GetUrl before any lookup. That is what an explicit address should mean, and the exceptions remain for anyone who sets nothing. RecepcaoLote needs no new logic because it already resolves its address through GetUrl, but the remark that the second call comes from the cache needs to mention the other source.

The new dictionary is not locked. The setting is meant to be made once, before the operations run, in the same way as Certificate, and I say so in the documentation of DefinirUrl. SefazWs builds its instances with the existing constructor, passing "SCAN" as the UF in contingency, and that call compiles and behaves as before. Whether its return type exposes the new methods directly, or the consumer has to hold the concrete class, still has to be checked; I leave the interface alone so that no other implementer is forced to follow.

Tests can pin most of this without a network, since GetUrl is public. They should check that a set address comes back, that another operation and another instance are unaffected, that an empty address restores the earlier result, and that DefinirUrlAN for "retornoEvento" leaves GetUrl("retornoEvento") alone. One more should set an address for an unsupported combination and expect no exception, then clear it and expect the exception again. The distribution path needs a local listener, or at least a check by hand.

@@ -3,7 +3,8 @@
  * client class by the configured layout version, and for batch authorization and its receipt query
  * also by the UF's IBGE code. Each operation gets its endpoint from GetUrl, which caches URLs per
  * environment, version, UF and operation in a static dictionary shared by all instances, or from
- * getUrlAN for the national environment. Node-based clients receive a header object with cUF and
+ * getUrlAN for the national environment. An endpoint set on the instance through DefinirUrl or
+ * DefinirUrlAN takes precedence over both. Node-based clients receive a header object with cUF and
  * versaoDados plus the request parsed by getNode, while the "1.10" clients take header and body as
  * raw strings. Every client gets _certificate attached, so Certificate has to be assigned before
  * any operation is called.
@@ -32,9 +33,15 @@
     {
         
         /// <summary>
+        /// Endpoints set on this instance through DefinirUrl ("UF-" keys) and DefinirUrlAN ("AN-"
+        /// keys). Unlike _urls it is not static, so a set endpoint never reaches other instances.
+        /// </summary>
+        private readonly Dictionary<string, string> _urlsDefinidas = new Dictionary<string, string>();
+
+        /// <summary>
         /// Time of the last full cache wipe. It starts at DateTime.MinValue, so the first GetUrl
-        /// call always counts as expired. Being static, it is shared across instances and is read
-        /// and written only inside the lock on _urls.
+        /// call that reaches the cache always counts as expired. Being static, it is shared across
+        /// instances and is read and written only inside the lock on _urls.
         /// </summary>
         private static DateTime _idadeCache = DateTime.MinValue;
 
@@ -85,13 +92,55 @@
         }
 
         /// <summary>
+        /// Sets the endpoint this instance uses for one UF operation, such as "envio", in place of
+        /// the one from SefazUrl. A null or empty url drops the setting. Like Certificate, it has
+        /// to be assigned before the operation is called.
+        /// </summary>
+        public void DefinirUrl(string funcao, string url)
+        {
+            guardarUrl("UF-" + funcao, url);
+        }
+
+        /// <summary>
+        /// Does the same for the national environment: "retornoEvento" for
+        /// RetRecepcaoEventoManifesto, "NfeDownloadNF" for NfeDownloadNF and "distribuicaoDFe" for
+        /// NfeConsultaDest.
+        /// </summary>
+        public void DefinirUrlAN(string funcao, string url)
+        {
+            guardarUrl("AN-" + funcao, url);
+        }
+
+        private void guardarUrl(string chave, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                _urlsDefinidas.Remove(chave);
+            else
+                _urlsDefinidas[chave] = url;
+        }
+
+        /// <summary>
+        /// Returns the endpoint set under the given key, or null when there is none.
+        /// </summary>
+        private string getUrlDefinida(string chave)
+        {
+            string url;
+            return _urlsDefinidas.TryGetValue(chave, out url) ? url : null;
+        }
+
+        /// <summary>
         /// Returns the endpoint for one operation ("status", "envio", "retorno" and so on) under
-        /// this instance's environment, version and UF, checking the shared cache first. The whole
-        /// lookup runs under one lock, so instances cannot clear and refill the dictionary at the
-        /// same time, and cache misses call SefazUrl.GetSefazUrl one at a time.
+        /// this instance's environment, version and UF. One set through DefinirUrl is returned at
+        /// once; otherwise the shared cache is checked first. That whole lookup runs under one
+        /// lock, so instances cannot clear and refill the dictionary at the same time, and cache
+        /// misses call SefazUrl.GetSefazUrl one at a time.
         /// </summary>
         public string GetUrl(string funcao)
         {
+            string definida = getUrlDefinida("UF-" + funcao);
+            if (definida != null)
+                return definida;
+
             lock (_urls)
             {
             //Verifica se a cache esta valida
@@ -130,12 +179,17 @@
 
         /// <summary>
         /// Resolves national-environment endpoints with the UF fixed to "AN" and the version fixed
-        /// to "3.10", whatever this instance was built with. Results bypass the cache, and the
-        /// error message reports the instance's own version and UF.
+        /// to "3.10", whatever this instance was built with, unless DefinirUrlAN has set one.
+        /// Results bypass the cache, and the error message reports the instance's own version and
+        /// UF.
         /// </summary>
         private string getUrlAN(string funcao)
         {
-            string url = SefazUrl.GetSefazUrl(this._ambiente, "3.10", "AN", funcao);
+            string url = getUrlDefinida("AN-" + funcao);
+            if (url != null)
+                return url;
+
+            url = SefazUrl.GetSefazUrl(this._ambiente, "3.10", "AN", funcao);
             if (url == string.Empty)
             {
                 throw new Exception(string.Format("Tipo de emissão de NF-e não suportada.\nDetalhes:\nAmbiente:{0}\nVersão:{1}\nUF:{2}\nFunção:{3}", this._ambiente, this._versao, this._uf, funcao));
@@ -277,7 +331,7 @@
             var retorno = string.Empty;
             // This is resolved before the try, so an unsupported combination throws out of this
             // method instead of becoming the error string. The branches call GetUrl again, and
-            // that call is served from the cache.
+            // that call is served from the cache or from the endpoint set through DefinirUrl.
             var url = GetUrl(servico);
             try
             {
@@ -495,13 +549,17 @@
 
         /// <summary>
         /// Queries the distribution service with the parsed request. Unlike the other operations it
-        /// sets no header object and assigns no Url through GetUrl or getUrlAN.
+        /// sets no header object and does not consult SefazUrl: the client keeps its own default
+        /// Url unless DefinirUrlAN has set one for "distribuicaoDFe".
         /// </summary>
         public string NfeConsultaDest(string xml)
         {
             try
             {
                 br.gov.fazenda.nfe.distribuicaoDFe.NFeDistribuicaoDFe ws = new br.gov.fazenda.nfe.distribuicaoDFe.NFeDistribuicaoDFe();
+                string url = getUrlDefinida("AN-distribuicaoDFe");
+                if (url != null)
+                    ws.Url = url;
                 ws.ClientCertificates.Add(this._certificate);
                 return ws.nfeDistDFeInteresse(this.getNode(xml)).OuterXml;
             }
